Set can only send an octet string built from text (Ostring) or a hex string (HexValue). There is no way to send binary values, such as keys or MAC addresses, straight from bytes the caller already holds, even though Get fills OidData.OstringByte with exactly those bytes. For IP addresses, a Size equal to SNMP_SIZE_SYNTAX_IPADDR skips the dotted-string parsing, but no bytes are copied either, so the address that goes out is not the caller's. Set should accept raw bytes in both cases without changing what text and hex callers get today.

Set fills the outgoing half of a binding from an OidData. For SnmpConstants.Syntax.OctetString it checks HexValue first and calls OctetString.SetHex when that is non-empty. Otherwise it replaces a null Ostring with an empty string, writes it back into data, and calls OctetString.SetString. OstringByte is never read on this path. Get, by contrast, always fills data.OstringByte from RcvOctetString.ToArray() for octet strings, and the decoder assigns OstringByte from the received buffer as well. So the byte form of a value exists on the way in but cannot be used on the way out.

This matters for octet strings that are not text. Passing them through Ostring depends on how OctStr.SetString encodes characters, which I have no reason to trust for arbitrary bytes. HexValue works, but it makes the caller format bytes as hex just so SetHex can turn them back into bytes. A caller holding a byte array should be able to hand it over directly.

The IpAddress branch has a related gap. It calls OctetString.SetBuffer(SnmpConst.SNMP_SIZE_SYNTAX_IPADDR). Only when data.Size differs from that constant does it split Ostring on dots and write each part into the array from OctetString.ToArray(). When Size equals the constant, the branch does nothing more. The buffer keeps whatever SetBuffer put there, probably zeros. The check suggests a Size of exactly the address length was meant to mean "already in binary form", but nothing reads that binary form.

For octet strings I pick this order: HexValue first as today, then Ostring whenever it is non-null, and OstringByte only when Ostring is null. I considered letting OstringByte win over Ostring, but that would break a common pattern. A caller takes an OidData returned by Get, which carries both Ostring and OstringByte, changes Ostring and sends it. Under that order the stale bytes would win. With my order, any data that reaches Set with a non-null Ostring behaves exactly as now. Only data whose Ostring is null and whose OstringByte is set takes the new path.

That path does change one observable thing. Today a null Ostring is always replaced with string.Empty and written back into data. When raw bytes are used instead, Ostring stays null, because it was not the source of the value. When OstringByte is also null, the old fallback runs unchanged: empty string written back, empty octet string sent.

For IP addresses I keep the existing test on data.Size and add an else branch. When Size equals SNMP_SIZE_SYNTAX_IPADDR and OstringByte holds exactly that many bytes, those bytes are copied into the buffer. If Size matches but OstringByte is missing or has another length, nothing is copied and the branch behaves as it does now. I considered making Set return false in that case, since the caller in SnmpBase checks the result. But that would turn a call that currently succeeds into a failure, which the task does not ask for. Data that comes back from Get for an IP address has Size set to the length of the dotted string, which is at least seven, or to 0 when the received address has the wrong length. Reused received data therefore keeps going through the parser.

For the copy I add a small private helper. It sizes OctetString with SetBuffer to the source length and copies into the array returned by ToArray. This relies on ToArray returning the live buffer rather than a copy. The dotted-address parsing already writes into buf from ToArray() and expects the result to be sent, so the same assumption is in use here, though it should probably be confirmed in OctStr. For an empty array I call SetString(string.Empty) instead, the call the text path already makes for empty input, so I never depend on what SetBuffer(0) does.

The IP branch calls the same helper. It resizes to the source length, which the guard has already fixed at the address length. That matches the SetBuffer call just before it.

Two examples. An OctetString OidData with HexValue null, Ostring null and OstringByte {0x00, 0xFF, 0x10}: today Set writes string.Empty into data.Ostring and sends an empty octet string. With the change it sends the three bytes 00 FF 10, and Ostring stays null. An IpAddress OidData with Size 4 and OstringByte {192, 168, 1, 10}: today it sends whatever SetBuffer left in the buffer, probably 0.0.0.0. With the change it sends 192.168.1.10, assuming SNMP_SIZE_SYNTAX_IPADDR is 4, as a four-byte address implies. An IpAddress with Ostring "10.0.0.1" and Size 8 parses exactly as before.

Set still returns true for every syntax, so the comment above its return stays correct. The encoders read varBind.OctetString for these syntaxes, so the bytes placed there travel the same way text and hex values do. The wire format does not change.

The header comment describes what Set reads from an OidData, so I extend it to mention raw bytes. I also give Set a doc comment that states the precedence, since callers cannot guess it. The inline comment in the octet-string case currently says only that HexValue takes precedence over Ostring; I widen it to cover OstringByte.

Tests should cover these cases. Hex set together with bytes still uses hex. Non-null Ostring with stale bytes still uses the text. Null Ostring with bytes sends the bytes and leaves Ostring null. Null Ostring without bytes still sends an empty string and writes string.Empty back. An empty byte array sends an empty value. An IP address with Size 4 and four bytes sends those bytes. Size 4 with a missing or wrong-length array behaves as before. A dotted string with any other Size parses as today.

@@ -3,7 +3,9 @@
  * and received values, copied back into an OidData by Get. Both methods branch on the syntax code;
  * octet strings and IP addresses travel in OctStr buffers, the numeric syntaxes as an object, and
  * object identifiers as strings. Opaque, null, SNMP_SYNTAX_INT64 and SNMP_SYNTAX_UINT64 carry no
- * value in either direction.
+ * value in either direction. Set can also take raw bytes from OidData.OstringByte: for octet
+ * strings that have neither HexValue nor Ostring, and for IP addresses whose Size is exactly
+ * SNMP_SIZE_SYNTAX_IPADDR.
  */
 using System;
 
@@ -43,6 +45,12 @@
 
         public object RcvIntVal { get; set; }
 
+        /// <summary>
+        /// Fills the values to send from data. Octet strings come from HexValue if it is non-empty,
+        /// otherwise from Ostring if it is not null, otherwise from OstringByte if it is not null.
+        /// IP addresses are parsed from a dotted Ostring unless Size equals SNMP_SIZE_SYNTAX_IPADDR,
+        /// in which case an OstringByte of exactly that length is sent as is.
+        /// </summary>
         public bool Set(OidData data)
         {
             Syntax = data.Syntax;
@@ -51,17 +59,25 @@
             switch (Syntax)
             {
                 case SnmpConstants.Syntax.OctetString:
-                    // A non-empty HexValue takes precedence over Ostring.
-                    if (String.IsNullOrEmpty(data.HexValue))
+                    // A non-empty HexValue takes precedence over Ostring, and a non-null Ostring
+                    // takes precedence over OstringByte.
+                    if (!String.IsNullOrEmpty(data.HexValue))
+                    {
+                        OctetString.SetHex(data.HexValue);
+                    }
+                    else if (data.Ostring == null && data.OstringByte != null)
+                    {
+                        // Raw bytes are sent only when no text is given, so data received by Get
+                        // and edited through Ostring still sends the edited text. Ostring stays
+                        // null in this case.
+                        SetOctets(data.OstringByte);
+                    }
+                    else
                     {
                         // A null Ostring is replaced with an empty string and written back into
                         // data, so the caller's object changes as a side effect.
                         data.Ostring = data.Ostring ?? string.Empty;
                         OctetString.SetString(data.Ostring);
-                    }
-                    else
-                    {
-                        OctetString.SetHex(data.HexValue);
                     }
                     break;
                 case SnmpConstants.Syntax.ObjectIdentifier:
@@ -85,6 +101,13 @@
                         }
                         buf[end] = byte.Parse(data.Ostring.Substring(beg));
                     }
+                    else if (data.OstringByte != null
+                        && data.OstringByte.Length == SnmpConst.SNMP_SIZE_SYNTAX_IPADDR)
+                    {
+                        // A Size of exactly the address length marks the address as raw bytes in
+                        // OstringByte. Without bytes of that length the buffer is left as it is.
+                        SetOctets(data.OstringByte);
+                    }
                     break;
                 case SnmpConstants.Syntax.Integer:
                 case SnmpConstants.Syntax.Counter:
@@ -108,6 +131,22 @@
             }
             // The result is true for every syntax, including unhandled ones.
             return true;
+        }
+
+        /// <summary>
+        /// Sizes OctetString to the given bytes and copies them in. The array returned by ToArray
+        /// is written to directly, as the dotted-address parsing in Set does. An empty array is
+        /// sent as an empty string.
+        /// </summary>
+        private void SetOctets(byte[] source)
+        {
+            if (source.Length == 0)
+            {
+                OctetString.SetString(string.Empty);
+                return;
+            }
+            OctetString.SetBuffer(source.Length);
+            Array.Copy(source, OctetString.ToArray(), source.Length);
         }
 
         public void Get(ref OidData data)
